On the team planning page, clearing the icons goes wrong when a picture is still loading. The icon still shows the texture it inherited from the TeamMember template, so the shared texture gets destroyed, and the picture that arrives later lands on a dead icon and is never released. This happens when a player switches teams quickly.

Clearing should release exactly the textures the icons loaded themselves, whenever they arrive, and never touch the template's. Slots and pool should also count as empty as soon as they are cleared, rather than at the end of the frame.

The weak spot is how delRecord treats the picture on an icon. For every child of every Grid entry, and again for every child of GenGrid, it takes whatever mainTexture the icon's UITexture holds at that moment, destroys it, and destroys the icon. That assumes the picture has already arrived and that the texture belongs to this icon alone. Neither has to be true.

Icons are clones. GenChar calls NGUITools.AddChild with the seed, names the result, and starts loadImgCharIcon for its Texture child. Until that load delivers something, the clone's UITexture refers to the same texture object as the template, if the template has one. The load goes through LoadWWWUtility.loadImg inside a coroutine, so it probably takes several frames, and a player can easily choose another team within that time.

Take a team with two icons, TeamMember_0 and TeamMember_1, and suppose the template carries a placeholder texture. The first picture has arrived and the second has not. Under the present lines delRecord destroys the first icon's own texture, which is right, and then calls Destroy on the placeholder, which is wrong. If the placeholder was created at runtime, the template and all its later clones lose it. If it is a project asset, Unity refuses with an error. Either way that call should never be made.

The same icon then causes the second half of the problem. Its load coroutine was started on this component, not on the icon, so destroying the icon does not stop it. When the picture finally comes in, loadImg probably assigns it to a UITexture that no longer exists. At best the texture is orphaned, because delRecord has already passed and nothing else here would release it; at worst the assignment throws.

There is a smaller related gap. Destroy only takes effect at the end of the frame, and the comment in updatePanelProcess says so: the old icons still sit in the grids while the new ones are added. The pool's children are at least hidden, but those in the slots are not even that. The header says Update and sortTeam read the first child of each Grid slot, so anything that looks at a slot in that same frame meets an icon that is already condemned.

My approach is to let the load decide when an icon may die. I keep a list of icons whose picture is still loading and a list of those cleared meanwhile. Clearing hides an icon and detaches it from its parent at once. If no load is pending, it is destroyed on the spot. If one is, the icon stays alive, hidden and parentless, and loadImgCharIcon destroys it together with its texture once the load returns.

I considered stopping the load instead. StopCoroutine on the outer coroutine would not reliably end the nested one that loadImg runs in, and cancelling midway could still leave a downloaded texture without an owner. Checking for a destroyed icon after the load is no better, because by then loadImg has already tried to use the dead UITexture and the reference I need to release is gone. Keeping the target alive needs no change to LoadWWWUtility and works with whatever loadImg does inside.

The template's texture needs its own protection, because waiting is not sufficient. A load can finish without delivering anything, for instance when the picture does not exist, and then the icon still shows the shared texture. So the code that destroys an icon compares its mainTexture with the one on TeamMember and only destroys it when the two differ and there is something to destroy. The icon itself goes in either case.

With the same example, the new lines behave like this. TeamMember_0 is not in loadingIcons, so its own texture and the icon are destroyed immediately. TeamMember_1 is in the list, so it is hidden, detached and added to retiredIcons, and the placeholder is untouched. When its picture arrives, it is set on a living UITexture, the icon is found in retiredIcons, and the picture and the icon are destroyed together.

Detaching changes how the children have to be walked. Today the loops count upwards, which works because Destroy leaves childCount alone until the frame ends. Once each icon leaves its parent immediately, an upward loop over three children would take the first and the third and miss the second. I therefore walk from the last child down to zero, so removing one never shifts an index that is still to come.

GenGrid deserves a thought too. I know of a setup elsewhere in the program that assigns GenGrid itself as the last entry of Grid. There the present code visits the pool twice and asks for every destruction twice. After the change the first visit empties it and the second finds no children. Where the last entry is a different object, the explicit pass over GenGrid still does the work, so I keep both.

Immediate detachment is something callers can notice: right after delRecord has started, a cleared slot has no children. That is what the word cleared ought to mean, and new icons now join a pool that holds nothing old. The signature of delRecord stays the same, and it still runs its clearing before its first yield, so updatePanelProcess can go on starting it as it does now. The comment there needs rewording, since it describes the old leftovers.

One limit remains. If loadImg throws, or if the GameObject carrying this component is deactivated during a load, the code after the yield never runs, and a cleared icon would remain as a hidden object in the scene. I accept that, since it is invisible and goes away with the scene, but whether loadImg ends normally on a failed download still has to be checked.

A test should clear the page with one load finished and another held open. It should pin down that the slots and the pool have no children straight away, that the template's texture survives, and that the finished icon and its texture are gone after the frame. Then it should let the second load complete and check that this icon and its late texture go as well. A third case, a load that ends without setting a picture, should show that the icon is destroyed while the template's texture is kept.

@@ -5,9 +5,12 @@
  * the template plus its source slot index. Update and sortTeam read that index back from the first
  * child of each Grid slot, to label the slot and to build newPetUuID in slot order. Only the first
  * six Grid entries are labeled and checked; delRecord clears all seven.
+ * An icon cleared while its picture is still loading is taken out of the page at once, but it is
+ * destroyed only when the load has ended, so that the late texture is released with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Use plan team show.
@@ -34,6 +37,19 @@
 	{
 		"0","0","0","0","0","0"
 	};
+	
+	/// <summary>
+	/// Icons whose picture is still being loaded. Until the load ends they show the texture of the
+	/// TeamMember template, which they do not own.
+	/// </summary>
+	private List<GameObject> loadingIcons = new List<GameObject>();
+	
+	/// <summary>
+	/// Icons that were cleared while loading. They are hidden, have no parent, and are destroyed
+	/// by loadImgCharIcon when their load ends.
+	/// </summary>
+	private List<GameObject> retiredIcons = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 		gfc = GameObject.Find("GameFlowControl").GetComponent<MainPageUseMainFlow>();
@@ -59,30 +75,17 @@
 	
 	/// <summary>
 	/// Removes every icon from the slots and from GenGrid, destroys the textures they loaded, and
-	/// resets all per-slot arrays to "0" or 0.
+	/// resets all per-slot arrays to "0" or 0. The slots and GenGrid are empty at once; an icon
+	/// that is still loading its picture is destroyed later, together with that picture.
 	/// </summary>
 	public IEnumerator delRecord(){
 		for(int i= 0;i<Grid.Length;i++)
 		{
-			if(Grid[i].transform.childCount>0)
-			{
-				for ( int j = 0 ; j < Grid[i].transform.childCount;j++)
-				{
-					// A texture loaded at runtime is an object of its own and is not freed with
-					// its GameObject, hence the separate Destroy.
-					Destroy(Grid[i].transform.GetChild(j).Find("Texture").GetComponent<UITexture>().mainTexture);
-					Destroy(Grid[i].transform.GetChild(j).gameObject);
-				}
-			}
-		}
-		
-		for ( int j = 0 ; j < GenGrid.transform.childCount;j++)
-		{
-			Destroy(GenGrid.transform.GetChild(j).Find("Texture").GetComponent<UITexture>().mainTexture);
-			// Hidden at once, so the grid lays out only the new icons.
-			GenGrid.transform.GetChild(j).gameObject.SetActive(false);
-			Destroy(GenGrid.transform.GetChild(j).gameObject);
-		}
+			retireIcons(Grid[i].transform);
+		}
+		
+		// Finds nothing left to do when GenGrid is itself one of the Grid entries.
+		retireIcons(GenGrid.transform);
 		
 		for(int i =0;i<newPetUuID.Length;i++)
 		{
@@ -98,6 +101,52 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Takes every icon out of the given slot or pool.
+	/// </summary>
+	private void retireIcons(Transform holder){
+		// Each icon leaves its parent immediately, so count down to keep the remaining indexes valid.
+		for(int i = holder.childCount - 1 ; i >= 0 ; i--)
+		{
+			retireIcon(holder.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Hides and detaches one icon, then destroys it, or leaves that to loadImgCharIcon when its
+	/// picture has not arrived yet.
+	/// </summary>
+	private void retireIcon(GameObject icon){
+		icon.SetActive(false);
+		icon.transform.parent = null;
+		
+		if(loadingIcons.Contains(icon))
+		{
+			retiredIcons.Add(icon);
+		}
+		else
+		{
+			destroyIcon(icon);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys an icon and the texture it loaded. The texture of the template is shared by all
+	/// clones and is left alone.
+	/// </summary>
+	private void destroyIcon(GameObject icon){
+		Texture iconTexture = icon.transform.Find("Texture").GetComponent<UITexture>().mainTexture;
+		Texture seedTexture = TeamMember.transform.Find("Texture").GetComponent<UITexture>().mainTexture;
+		
+		// A texture loaded at runtime is an object of its own and is not freed with its
+		// GameObject, hence the separate Destroy.
+		if(iconTexture != null && iconTexture != seedTexture)
+		{
+			Destroy(iconTexture);
+		}
+		Destroy(icon);
+	}
+	
 	private void UpdateData(){
 	}
 	/// <summary>
@@ -132,8 +181,8 @@
 		gfc.PlanTeamPanel.transform.Find("PlanTeamBtn/Label").GetComponent<UILabel>().text
 			= LanguageSetting.getString("main_page_plan_team_confirm_btn_text");
 		
-		// delRecord destroys the old icons only at the end of the frame, so they still sit in the
-		// grids, hidden in the pool, while the new ones are added.
+		// delRecord detaches the old icons before its first yield, so the slots and the pool are
+		// already empty when the new ones are added, even if an old picture is still loading.
 		StartCoroutine(delRecord());
 		
 		gfc.phm.gotoPage(24,true);
@@ -193,13 +242,27 @@
 	{
 		GameObject tmp = NGUITools.AddChild( targetGrid,seed );
 		tmp.name = seed.name+"_"+no;
-		StartCoroutine(loadImgCharIcon(PetID[no],tmp.transform.Find("Texture").gameObject));
+		StartCoroutine(loadImgCharIcon(PetID[no],tmp));
 		
 		yield return 0;
 	}
 	
-	IEnumerator loadImgCharIcon(string ID,GameObject tmp){
-		yield return StartCoroutine(LoadWWWUtility.loadImg("icon_hero/"+ID,tmp.GetComponent<UITexture>()));
+	/// <summary>
+	/// Loads the picture of one icon. The icon is kept alive until the load ends, and is destroyed
+	/// here if it was cleared in the meantime.
+	/// </summary>
+	IEnumerator loadImgCharIcon(string ID,GameObject icon){
+		loadingIcons.Add(icon);
+		
+		yield return StartCoroutine(LoadWWWUtility.loadImg("icon_hero/"+ID,icon.transform.Find("Texture").GetComponent<UITexture>()));
+		
+		loadingIcons.Remove(icon);
+		
+		// Remove returns true only for an icon that delRecord took away during the load.
+		if(retiredIcons.Remove(icon))
+		{
+			destroyIcon(icon);
+		}
 	}
 	
 }
